On the new-lead page, the taps for main category chips 6 to 9 each carry their own full copy of the panel opening, the use-case prompt and the colours of all thirteen main chips. Changing the prompt wording, changing a highlight colour or adding a main chip means repeating the same change in every handler, and missing one leaves two chips highlighted or the prompts out of step. Keep that behaviour in one place for these four taps. What the user sees and the category that gets stored must stay exactly as they are today.

The four handlers mchip9c, mchip8c, mchip7c and mchip6c all open with the same work. They switch SubCategoryChip off and on, store the tapped chip's text in Global.service_category, write the same prompt into lblSubCategory, and then assign a background colour to each of mchip0 through mchip12. Apart from mchip6c writing the label before the category, only two things differ between them: which chip's text is stored, and which of the thirteen lines says DeepPink instead of CadetBlue.

That makes fifty-two colour assignments to express one rule, that the tapped chip is pink and the rest are blue. The rule itself is written nowhere in code; a reader has to scan thirteen lines and spot the odd one. The prompt "Awesome! Select a Use Case type now" is likewise spelled out four times, and nothing but care keeps the four copies equal.

The existing comments already admit the cost. The one beside the pink line in mchip9c warns that a main chip added later must be set to CadetBlue in every handler, or it keeps whatever colour it last had. That is the failure I want to make harder: forget one handler, and after a certain order of taps two chips look selected at once. Nothing would fail to compile, and the mistake would show only for someone who tapped in that order.

I therefore move the shared part into one private method, ShowMainChipSelected, which takes the number of the tapped chip. It opens the panel, writes the prompt and colours all thirteen chips. The pink-or-blue decision sits in a small static method, MainChipColor, which compares a chip's number with the selected one. Each handler then says only what is particular to it: whose text to store and which number to highlight.

I considered putting the main chips in an array and looping over it. That would be shorter, but it forces me to pick an element type for the array, and the control type of the chips is declared in markup rather than in these lines. If the control redeclares BackgroundColor, assigning it through a base type could set a different property from the one set today. Keeping thirteen direct assignments on the named fields binds to exactly the same property as now, and the list is still written only once.

I also considered having a shared handler work out the chip from sender. That would let one method serve every tap, but it depends on how the events are attached, and on sender really being the chip and not some wrapping element. The present handlers ignore sender completely, so I leave that alone. An explicit number is dull, but it relies on nothing new.

Remembering the last highlighted chip and resetting only that one would save eleven assignments per tap. I reject it because it brings state that can go wrong. Writing every chip on every tap is what makes the result depend only on the last tap, which the comment at the top of the file states as a property of the page. I want to keep that property, not trade it for a saving nobody would notice.

Take a tap on mchip9 followed by a tap on mchip8. Under the present lines, the first tap sets mchip9 to DeepPink and the other twelve to CadetBlue; the second sets mchip8 to DeepPink and explicitly returns mchip9 to CadetBlue. Under the new lines the second tap calls ShowMainChipSelected(8). MainChipColor(8, 8) gives DeepPink, MainChipColor(9, 8) gives CadetBlue, and so does every other pair. Global.service_category holds mchip8's text in both cases, and the label carries the same prompt.

Tapping the same chip twice is the other case worth tracing. On a second tap of mchip7, today's code toggles the panel, stores the same text again and repaints the same colours, so nothing visible changes. With the shared method the value 7 is passed again and every assignment repeats with the same result. I do not turn a second tap into a deselect, since that would be new behaviour and would raise the question of what the stored category should become.

The category assignment stays in each handler and is not passed into the shared method. It is the one line that names the chip's own data, and the text is still read at tap time, so a chip relabelled at runtime stores its current label as before. It does now run just before the panel is toggled, where today the toggle comes first. Both happen inside the same tap, and nothing in these lines reads the category in between, so I expect no effect. mchip6c also writes the label before the category at present, and its own comment says that this order does not matter.

The pair of assignments on SubCategoryChip looks redundant, and I am tempted to keep only the second. I leave both. The comment says the pair makes the panel visible whatever its state was, which the second line alone would also do, but toggling may provoke a fresh layout on some platform. This change is about having one copy, not about finding out whether that matters, so the pair moves over as it stands.

The sub-chip visibility lists stay in the handlers. They are repetitive too, but there each handler switches on a different group, and the groups vary in length, so they need a different shape from one number compared with another. Mixing that in would make this harder to check by eye. The top comment needs adjusting, because it describes each handler as doing the prompt and the recolouring itself; it now says that the shared method does those and that the handler finishes with the sub-chips.

The handler names, their public visibility and their signatures remain untouched, since the markup probably attaches them by name. Other pages open this one through a parameterless NewLead constructor, and nothing here affects that. The class is partial, and the remaining main chips probably have similar handlers elsewhere in it. Those could call the shared method later, because it already accepts any number from 0 to 12, but until they do, a new colour or prompt has to be carried over to them as well; that still has to be checked. The two new methods are private, so they add nothing to what the rest of the program can call.

The mistake this design does allow is a handler passing the wrong number, which would store one category and highlight another. A test should therefore call each of the four handlers in turn and assert that exactly one main chip is DeepPink, that it is the chip whose text ended up in Global.service_category, and that the other twelve are CadetBlue. It should also run the handlers in more than one order, so that resetting the previous highlight is covered, and check that the panel is visible and the prompt text is unchanged after each call. The named chips are probably reachable only from inside the page, so such a test may have to look them up by name.

@@ -1,11 +1,11 @@
 /*
  * Click handlers for the main category chips numbered 6 through 9 on the new-lead page, each
  * driving the same three-step update. Each handler records the tapped chip's text in the shared
- * Global.service_category and prompts for a use case in lblSubCategory. It then recolours the row
- * so the tapped main chip alone is DeepPink and the other twelve are CadetBlue. Finally it sets
- * visibility on every sub-chip, so only the group whose name starts with the tapped chip's number
- * stays shown. Because each handler writes every chip explicitly, the screen's final state depends
- * only on the last chip tapped, not on earlier taps.
+ * Global.service_category and calls ShowMainChipSelected, which prompts for a use case in
+ * lblSubCategory and recolours the row so the tapped main chip alone is DeepPink and the other
+ * twelve are CadetBlue. Finally the handler sets visibility on every sub-chip, so only the group
+ * whose name starts with the tapped chip's number stays shown. Because every tap writes every chip
+ * explicitly, the screen's final state depends only on the last chip tapped, not on earlier taps.
  */
 using Newtonsoft.Json;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -24,37 +24,11 @@
         /// </summary>
         public void mchip9c(object sender, EventArgs e)
         {
-            // Setting false and then true leaves SubCategoryChip visible whatever its state was
-            // before, so the sub-chip panel appears on the first tap and stays shown on later
-            // ones.
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
             // Global.service_category is static shared state read elsewhere; each tap overwrites
             // it, so after tapping chip 9 and then chip 8 it holds mchip8's text. The text is read
             // at tap time, so a chip relabelled at runtime stores its current label.
             Global.service_category = mchip9.Text;
-            // Every handler in this file writes the same prompt, so the label does not change when
-            // switching between main categories.
-            lblSubCategory.Text = "Awesome! Select a Use Case type now";
-
-            // All thirteen main chips, mchip0 to mchip12, are assigned here, not just the one that
-            // was previously pink, which is what keeps exactly one highlighted after any sequence
-            // of taps.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            // The tapped chip gets DeepPink; a main chip added later must be set to CadetBlue in
-            // every handler, or it keeps whatever colour it last had.
-            mchip9.BackgroundColor = Color.DeepPink;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            ShowMainChipSelected(9);
 
             // Sub-chips are named chip plus the main chip's number plus a position, so chip310
             // belongs to main chip 3, not 31, and chip120 belongs to main chip 12. Every sub-chip
@@ -124,28 +98,10 @@
         /// </summary>
         public void mchip8c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
             // Stores mchip8's text as the selected category, replacing any value set by an earlier
             // tap.
             Global.service_category = mchip8.Text;
-            lblSubCategory.Text = "Awesome! Select a Use Case type now";
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            // mchip8 is the only main chip given DeepPink in this handler; mchip9, highlighted by
-            // the handler above, is reset to CadetBlue on the next line.
-            mchip8.BackgroundColor = Color.DeepPink;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            ShowMainChipSelected(8);
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -213,26 +169,9 @@
         /// </summary>
         public void mchip7c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
             // Selected category becomes mchip7's current text.
             Global.service_category = mchip7.Text;
-            lblSubCategory.Text = "Awesome! Select a Use Case type now";
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            // Only mchip7 is highlighted; the other twelve main chips are reset.
-            mchip7.BackgroundColor = Color.DeepPink;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            ShowMainChipSelected(7);
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -296,27 +235,8 @@
         /// </summary>
         public void mchip6c(object sender, EventArgs e)
         {
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            // The label is written before the category here, the reverse of the other three
-            // handlers; the two assignments are independent, so the order has no effect.
-            lblSubCategory.Text = "Awesome! Select a Use Case type now" ;
             Global.service_category = mchip6.Text;
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            // Only mchip6 is highlighted; the other twelve main chips are reset.
-            mchip6.BackgroundColor = Color.DeepPink;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            ShowMainChipSelected(6);
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -378,5 +298,45 @@
             chip120.IsVisible = false;
 
         }
+
+        /// <summary>
+        /// Opens the sub-chip panel with its prompt and highlights one main chip. Every handler in
+        /// this file calls it, so the prompt and the chip colours are written only here.
+        /// </summary>
+        /// <param name="selected">Number in the tapped main chip's name, 0 to 12.</param>
+        private void ShowMainChipSelected(int selected)
+        {
+            // Setting false and then true leaves SubCategoryChip visible whatever its state was
+            // before, so the sub-chip panel appears on the first tap and stays shown on later
+            // ones.
+            SubCategoryChip.IsVisible = false;
+            SubCategoryChip.IsVisible = true;
+            lblSubCategory.Text = "Awesome! Select a Use Case type now";
+
+            // All thirteen main chips are assigned, not just the one that was previously pink,
+            // which is what keeps exactly one highlighted after any sequence of taps. A main chip
+            // added later needs its own line here.
+            mchip0.BackgroundColor = MainChipColor(0, selected);
+            mchip1.BackgroundColor = MainChipColor(1, selected);
+            mchip2.BackgroundColor = MainChipColor(2, selected);
+            mchip3.BackgroundColor = MainChipColor(3, selected);
+            mchip4.BackgroundColor = MainChipColor(4, selected);
+            mchip5.BackgroundColor = MainChipColor(5, selected);
+            mchip6.BackgroundColor = MainChipColor(6, selected);
+            mchip7.BackgroundColor = MainChipColor(7, selected);
+            mchip8.BackgroundColor = MainChipColor(8, selected);
+            mchip9.BackgroundColor = MainChipColor(9, selected);
+            mchip10.BackgroundColor = MainChipColor(10, selected);
+            mchip11.BackgroundColor = MainChipColor(11, selected);
+            mchip12.BackgroundColor = MainChipColor(12, selected);
+        }
+
+        /// <summary>
+        /// Returns DeepPink for the selected main chip and CadetBlue for any other.
+        /// </summary>
+        private static Color MainChipColor(int chip, int selected)
+        {
+            return chip == selected ? Color.DeepPink : Color.CadetBlue;
+        }
     }
 }
